The single-number rating on the sound-insulation report picture is picked by the integer value of the insulation type, so reordering that enum would silently print another quantity's figures beside the right name. The rating should follow the type itself. An unrecognised type should give the D rating, as it already gives the D curve, instead of failing. The four known types must print exactly what they do today.

The rating label is built from r, and r comes from a jagged array whose four rows are written in D, Dn, DnT, R' order and indexed with (int)type. Nothing in the code ties a row to an enum member except that order, and the comment above the array has to warn about it. The curve side of the same form works differently: it switches on the type, and its default branch hands back result.D with the name "D". One type is therefore resolved by two rules, and only one of them survives a change to the enum's numbering.

That mismatch matters because the label combines both results. The name in the text probably comes from that switch, while the three numbers come from the indexed row. If a member were inserted or moved, the name would stay correct and the numbers would belong to another quantity, with no exception to reveal it. On a report picture, that is a hard mistake to spot.

I want the rating chosen by a switch of the same shape, in its own small private method beside the one for the curve. Returning the ratings from the existing switch as one more out value is tempting, since there would then be a single mapping. However, the static AddInsulationSeries probably uses that switch too, and the main form calls it only to draw a chart. It would then read the 100~3150 Hz rating data for no purpose, and could fail where that data is absent. A separate method keeps the reading of datas100_3150 where the label needs it. It also builds only the one array that is used.

Take Dnt with DnTw 52, DnTw_C -1 and DnTw_Ctr -4. Today, provided Dnt is numbered 2, the third row is picked and the label ends in "= 52(-1;-4) dB". With the switch, the Dnt case returns the same three values whatever the number is, and the text is identical. Now take an undefined value such as 7. Today ratings[7] throws an IndexOutOfRangeException after the series has already been added to the chart. With the switch it reaches the default, so Dw 48, Dw_C -2 and Dw_Ctr -5 give 48(-2;-5), matching the D curve. That is the only difference a caller can notice, and it applies only to values outside the four rows.

The elements stay float and the label's format string is untouched, so number formatting does not move. The comment about depending on enum order becomes false and has to go; the remark that all four types use the 100~3150 Hz values still holds and should remain. A test should give the twelve rating fields distinct values, check the label for each of the four types, and check that an undefined type shows the D figures. It is still worth confirming that the enum's current order really is D, Dn, Dnt, R, because today's output rests on it.

@@ -53,11 +53,8 @@
                 dgvData.Rows.Add(fre[i], values[i].ToString("F1"));
             }
             AddInsulationSeries(chart, type, result);
-            InsulationDatas d = result.datas100_3150;
-            // Rows are in D, Dn, DnT, R' order and are picked by the enum's integer value, so this
-            // table depends on that enum order; all four use the 100~3150 Hz single-number values.
-            float[][] ratings = new float[][] { new[] { d.Dw, d.Dw_C, d.Dw_Ctr }, new[] { d.Dnw, d.Dnw_C, d.Dnw_Ctr }, new[] { d.DnTw, d.DnTw_C, d.DnTw_Ctr }, new[] { d.Rw, d.Rw_C, d.Rw_Ctr } };
-            float[] r = ratings[(int)type];
+            // All four types use the 100~3150 Hz single-number values.
+            float[] r = GetRatings(type, result.datas100_3150);
             lbRating.Text = $"单值评价量：{name}w(C;Ctr) = {r[0]}({r[1]};{r[2]}) dB";
         }
 
@@ -103,6 +100,26 @@
                 default:
                     standard = null; name = "D";
                     return result.D;
+            }
+        }
+
+        /// <summary>
+        /// 按类型取单值评价量，依次为计权值、C、Ctr
+        /// </summary>
+        private static float[] GetRatings(EnumInsulationType type, InsulationDatas d)
+        {
+            // The cases mirror GetValues, so the rating always belongs to the curve that is shown;
+            // any type other than Dn, Dnt and R falls to D here as well.
+            switch (type)
+            {
+                case EnumInsulationType.Dn:
+                    return new[] { d.Dnw, d.Dnw_C, d.Dnw_Ctr };
+                case EnumInsulationType.Dnt:
+                    return new[] { d.DnTw, d.DnTw_C, d.DnTw_Ctr };
+                case EnumInsulationType.R:
+                    return new[] { d.Rw, d.Rw_C, d.Rw_Ctr };
+                default:
+                    return new[] { d.Dw, d.Dw_C, d.Dw_Ctr };
             }
         }
 
